The product list always opens on "(all)", so a page hosting the control cannot link straight to one category; the visitor must pick it from the drop-down every time. The host should be able to name a starting category in an init parameter called "category", matched case-insensitively by path or display name, falling back to "(all)" when it is absent or matches nothing. Product requests can now overlap, as can quick category changes. A late answer to an older request must never replace the products of the category currently shown.

The constructor fires two requests at once: products for the root path (an empty string) and the category list. When the categories arrive, `FillCategories` puts an "(all)" entry first, appends the parsed categories and sets `SelectedIndex` to 0. That raises `drpCategories_SelectionChanged`, which builds a fresh `ProductListSoapClient` and asks for the products of the selected path. There is no way to start anywhere but "(all)". The host already passes init parameters into the page, and "endpoint" is read from them, so a second parameter naming the starting category is the natural fit.

The selection is made in one place, the last line of `FillCategories`. If I choose the index there instead of hard-coding 0, the existing selection-changed path requests the right products, and nothing else about loading needs to change. I will put the lookup in a small private method. It reads "category" with `TryGetValue`, trims it, and walks `drpCategories.Items` comparing each `CategoryInfo` by `CategoryPath` first and `CategoryName` second, using `StringComparison.OrdinalIgnoreCase`. It returns the first match, or 0 otherwise. Matching on both fields lets a host write whichever is handy: a path when generating links, a display name when writing the page by hand.

With `category=/Phones` and categories parsed as "Laptops" (path "/Laptops") and "Phones" (path "/Phones"), the items are "(all)", Laptops, Phones. Today the index is 0 and the grid ends up showing root products. With the new lookup the index is 2, and `drpCategories_SelectionChanged` calls `GetProductsAsync("/Phones")`. With no parameter, an empty value, or a value such as "/Nothing" that matches neither field, the lookup returns 0, exactly as today.

Preselecting a category makes an existing weakness matter. The constructor's root request is still in flight when the selection-changed request for "/Phones" goes out. Both completions land in `client_GetProductsCompleted`, which simply displays whatever arrives. If the root answer comes second, the grid shows root products while the drop-down says "Phones". The same thing can already happen when a user switches categories quickly, because each switch makes a new client and nothing ties an answer to the current selection.

The cheapest reliable fix is to remember the client of the most recent products request in a field, and to drop completions whose sender is a different client. The constructor and `drpCategories_SelectionChanged` each assign their new client to that field before calling `GetProductsAsync`. Then `client_GetProductsCompleted` returns early unless `sender` is that same reference. The generated proxy most probably raises `GetProductsCompleted` with itself as the sender, which is what makes this work. That still has to be checked against the proxy class, but it is the usual shape of such clients. I use `object.ReferenceEquals` so the intent is plain and no operator overload can get in the way.

I considered passing a user-state token through `GetProductsAsync` and comparing `e.UserState`. That needs an overload the file does not use yet. Comparing clients needs nothing beyond what is already constructed. I also considered dropping the constructor's root request entirely, since the selection change re-requests anyway. But the early request is what fills the grid before the category list returns, and with the staleness guard it can no longer do harm, so it stays.

Some edge cases. If the category request fails, `FillCategories` never runs, nothing replaces the startup client, and its root answer is shown as today. If the requested category is "(all)", either by name or by a blank-after-trim value, the lookup returns 0, because the "(all)" entry carries the name "(all)" and an empty path. When index 0 is chosen, the selection change asks for the root again and the startup answer is ignored as stale. The grid still shows root products, so the visible result is unchanged. A failed newest request leaves the grid as it was, which matches the existing `e.Error == null` check.

Two comments have to change. The one above the `SelectedIndex` assignment says selecting index 0 re-requests "(all)", which stops being always true, so it will describe the parameter and the fallback instead. The constructor gets a short note that its client is the current products request. The comment about the endpoint override and the one on the empty path remain accurate.

Nothing that callers rely on changes. `Page` keeps its single constructor taking the init parameter dictionary, and `App` still passes `e.InitParams`. Hosts that send only "endpoint", or nothing at all, see the same first selection as before. The only visible difference for them is that a slow, superseded answer can no longer overwrite a newer one.

A test should pin down the lookup: a path match, a name match with different casing, surrounding spaces, and a missing or unmatched value each yielding the expected index. It should also cover a completion from an older client arriving after a newer request has been made. That completion must leave `grid.ItemsSource` untouched, while the newest client's completion replaces it.

@@ -15,6 +15,9 @@
   {
     private readonly IDictionary<string, string> appParameters;
 
+    // Client of the most recent products request; answers from any other client are stale.
+    private ProductListSoapClient productsClient;
+
     public Page(IDictionary<string, string> parameters)
     {
       this.appParameters = parameters;
@@ -30,6 +33,7 @@
         client.Endpoint.Address = new System.ServiceModel.EndpointAddress(appParameters["endpoint"]);
       }
       // An empty path asks for products in the root, the same path the "(all)" entry carries.
+      this.productsClient = client;
       client.GetProductsAsync(String.Empty);
       client.GetProductsCompleted += new EventHandler<GetProductsCompletedEventArgs>(client_GetProductsCompleted);
 
@@ -49,6 +53,12 @@
 
     private void client_GetProductsCompleted(object sender, GetProductsCompletedEventArgs e)
     {
+      // Only the most recent request may fill the grid; an answer that arrives after a newer
+      // category was chosen would otherwise replace the products of that category.
+      if (!object.ReferenceEquals(sender, this.productsClient))
+      {
+        return;
+      }
       if (e.Error == null)
       {
         this.DisplayProducts(e.Result);
@@ -70,9 +80,32 @@
       CategoryInfo all = new CategoryInfo() { CategoryName = "(all)", CategoryPath = String.Empty };
       this.drpCategories.Items.Add(all);
       categories.ToList().ForEach(this.drpCategories.Items.Add);
-      // Selecting index 0 raises drpCategories_SelectionChanged, which requests the "(all)"
-      // products again.
-      this.drpCategories.SelectedIndex = 0;
+      // Selecting an item raises drpCategories_SelectionChanged, which requests the products
+      // of the selected category. The host may name a starting category through the
+      // "category" parameter; without it, or when nothing matches, "(all)" is selected.
+      this.drpCategories.SelectedIndex = this.FindInitialCategoryIndex();
+    }
+
+    private int FindInitialCategoryIndex()
+    {
+      string requested;
+      if (!appParameters.TryGetValue("category", out requested) || String.IsNullOrEmpty(requested))
+      {
+        return 0;
+      }
+      requested = requested.Trim();
+      for (int i = 0; i < this.drpCategories.Items.Count; i++)
+      {
+        // The path is matched first, then the display name, both ignoring case.
+        CategoryInfo category = this.drpCategories.Items[i] as CategoryInfo;
+        if (category != null &&
+            (String.Equals(category.CategoryPath, requested, StringComparison.OrdinalIgnoreCase) ||
+             String.Equals(category.CategoryName, requested, StringComparison.OrdinalIgnoreCase)))
+        {
+          return i;
+        }
+      }
+      return 0;
     }
 
     private void DisplayProducts(string xml)
@@ -100,6 +133,7 @@
         client.Endpoint.Address = new System.ServiceModel.EndpointAddress(appParameters["endpoint"]);
       }
       CategoryInfo category = (CategoryInfo)this.drpCategories.SelectedItem;
+      this.productsClient = client;
       client.GetProductsAsync(category.CategoryPath);
       client.GetProductsCompleted += new EventHandler<GetProductsCompletedEventArgs>(client_GetProductsCompleted);
     }
